The existence check for general objects can consult only one store per request: the in-memory set or the physical database. A caller that wants to know whether an object exists in either place, without touching the physical database when memory already has it, needs two separate requests. Let one request look in memory first and go on to the physical database only on a miss. Existing requests must behave as they do now.

BewerkDatabase chooses its source with a single if/else on InFysiekeDb. When it is false, only MemDbManager.AlgObjectSet.BestaatDoorUser(Id) is asked; when it is true, the code goes straight to the physical branch and never calls BestaatDoorUser. No setting does both. A caller that wants the combined answer has to build two operations and merge two Info objects, even though both branches start from the same LocatieFound variable and report towards the same Info.

I add the combination as an explicit choice rather than changing what InFysiekeDb = true means. A caller that asks for the physical database today may want precisely that store's answer, for instance to confirm that a row was really written, and a memory hit would give it the wrong one. So the present four-argument constructor stays as it is, and a second constructor takes one extra flag, eerstInMemDb, and chains to the first. The one caller I know of passes four arguments and returns Opdracht.Info, so it keeps compiling and leaves the flag at its default of false. A further constructor without InFysiekeDb would be shorter, but a call to it would not show which stores are involved.

In the method, the else has to become its own condition, because a miss in memory must be able to continue into the physical branch. The first block runs when !InFysiekeDb || EerstInMemDb, the second when InFysiekeDb && !LocatieFound. With InFysiekeDb false the second block can never run, so the new flag has no effect there and memory remains the only source. I state that in the comments, since someone might expect the flag alone to bring in the physical database.

Take an object whose InDefaultNivo is true in memory, with InFysiekeDb true. Today the physical branch runs regardless and fetches the AO_BEST command. With the flag off, the new conditions evaluate to false and true, so the same happens. With the flag on, the first block sets LocatieFound to true, updates Info with mCurDbpNivo, mActieDbpNivo and mForce, and the physical block is skipped. If InDefaultNivo is false instead, Info is left alone in the first block and the physical block runs with LocatieFound still false, exactly the state it starts from now.

Tests should pin down the four combinations of InFysiekeDb and the flag, each with a memory hit and a memory miss, and check which store is consulted. The case that matters most is InFysiekeDb true with the flag off and the object in memory: it must still go to the physical database. The comment on InFysiekeDb and the summary at the top both describe a strict choice between two stores, so both need to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a general object with a given GUID exists, either in the in-memory set or with a
- * COUNT query against the physical database. The constructor stores the id, the force flag, the
+ * Checks whether a general object with a given GUID exists, in the in-memory set, with a COUNT
+ * query against the physical database, or in memory first and then, only on a miss, in the
+ * physical database. The constructor stores the id, the force flag, the
  * action level and which store to consult. BewerkDatabase then runs the check, updates Info when
  * the object is found, and finally calls UpdateCurDbNivo with the outcome. On the database path
  * the SQL command is cached on the database object under AO_BEST: a call that finds no cached
@@ -24,9 +25,14 @@
     private Guid Id;
     /// <summary>
     /// Chooses the source: false consults only the in-memory set, true runs a query against the
-    /// physical database.
+    /// physical database, unless EerstInMemDb is set and the in-memory set already has the object.
     /// </summary>
     private bool InFysiekeDb;
+    /// <summary>
+    /// Only has effect when InFysiekeDb is true: the in-memory set is then consulted first and the
+    /// physical database is queried only when the object is not found there.
+    /// </summary>
+    private bool EerstInMemDb = false;
     /// <summary>
     /// Updated through UpdateLocatieInfo only when the object is found, so callers read it after
     /// BewerkDatabase has run.
@@ -52,6 +58,16 @@
       DhDbOpdrachtBestaat.TraceLevelFysDb = DhDbLogSeverity.Opdracht;
     }
 
+    /// <summary>
+    /// As the constructor above, with the choice to consult the in-memory set before the physical
+    /// database. With InFysiekeDb false, eerstInMemDb has no effect.
+    /// </summary>
+    internal DhDbOpdrachtBestaatAlgObject(Guid id, bool forceer, bool InFysiekeDb, byte niveau, bool eerstInMemDb)
+      : this(id, forceer, InFysiekeDb, niveau)
+    {
+      EerstInMemDb = eerstInMemDb;
+    }
+
     internal override void BewerkDatabase(DhDbKluisDatabase Db, IDhDbMemDbpManager IMemDbpManager)
     {
       DhDbLog.LogAssert(Db != null, "OPDRBESTAATALGOBJECT_BEWERKDB_DBISNULL");
@@ -62,7 +78,7 @@
       // Maak de predicaat string
       //-------------------------------------------------------------
       bool LocatieFound = false;
-      if (!InFysiekeDb)
+      if (!InFysiekeDb || EerstInMemDb)
       {
         // Only the InDefaultNivo flag of the in-memory lookup counts as found.
         LocatieFound = MemDbManager.AlgObjectSet.BestaatDoorUser(Id).InDefaultNivo;
@@ -71,7 +87,9 @@
           Info.UpdateLocatieInfo(mCurDbpNivo, mActieDbpNivo, mForce);
         }
       }
-      else
+      // LocatieFound can only be true here after a hit in the in-memory set; the physical database
+      // then has nothing to add.
+      if (InFysiekeDb && !LocatieFound)
       {
         bool isMultiPartitieDb = MemDbManager.IsMultiPartitieDb;
 
